The shortcut tests seed only the one shortcut that the program under test should delete, plus a neutral other.lnk. So nothing shows that the V2 remover leaves the older CAM shortcut alone, or that the older remover leaves the V2 one. Running both programs one after the other, as a full cleanup would, is not covered either. Every run also leaves its temporary folders and all-users copies behind. The tests should seed both programs' shortcuts and check that each program removes only its own. They should cover both programs together and delete what they created.

Today RunInFolders takes one shortcut name and one action. It builds a temporary root with Desktop and work folders. It writes the named shortcut into Desktop, into root and onto the all-users desktop, and adds an unrelated other.lnk in root. It then runs the action twice with work as the current folder. Afterwards it asserts that the three copies of the name are gone and other.lnk is still there. Each fact calls it once: "CAMV2.lnk" with RemoveV2DeskTopShortCut.Program.Main, and "CAM.lnk" with RemoveDeskTopShortCut.Program.Main.

The gap is the neighbour the programs are most likely to confuse. The two shortcut names share the "CAM" stem. A program that matched on something looser than the exact name, such as a "CAM*.lnk" pattern or a prefix test, would still pass today. other.lnk does not share the stem, and the other program's shortcut is never in the layout. The header says other.lnk shows that only the named file is removed. That claim is strong only against names that look nothing like the target. I want the sibling shortcut in all three places during every run, with an assertion that it survives in all three.

The second gap is the combined case. An uninstaller probably runs both removers, so a user upgrading from the old version to V2 and then removing everything ends up with neither shortcut. No test runs both programs over one layout. A single layout with both names seeded, both programs run, and both names gone from all three places covers that path. It also shows that one program's run does not disturb the other's.

The third gap is cleanup. The root folder under the temp path is never deleted. The all-users copy is not deleted either when an assertion fails first, and it lives outside root. These tests already change process-wide state, and the header says so. Leaving files in shared places such as the all-users desktop is the same kind of leak and deserves fixing in the same helper.

I considered keeping the single-name signature and adding a separate helper for the sibling and combined cases. That would copy the layout-building code, the current-folder switching and the XDG_DESKTOP_DIR handling into two places. Instead I generalise RunInFolders. It takes the names to seed, the names that must end up removed, and a params array of actions. Each seeded name goes into the same three places as before. Each action runs twice, in order. For every seeded name, the check is whether it appears in removed: if it does, all three copies must be gone; if not, all three must remain. other.lnk keeps its own assertion. With params Action[], the single-program facts read almost as before, and the combined fact just passes two lambdas.

The existing checks must not get weaker. Today each of the three copies is checked with Assert.False(File.Exists(...)). In the new loop a removed name has kept equal to false, so Assert.Equal(kept, File.Exists(...)) asserts the same thing for the same three paths. The other.lnk assertion stays Assert.True. The double run stays: the inner loop calls each main twice, and the second call still runs when nothing of that program's shortcut is left, so it still fails the test if it throws. The ordering also stays. The all-users path is joined with "\\" from GetFolderPath exactly as before, and under Mono that folder comes back as "". The files are seeded before the current folder changes and checked after it is restored, so a relative all-users path resolves against the same folder both times.

Take the older program as an example. Today the layout holds Desktop/CAM.lnk, root/CAM.lnk, the all-users CAM.lnk and root/other.lnk. After two runs the test checks only that the three CAM.lnk copies are gone and other.lnk remains. Under the new lines the call passes seeded { "CAM.lnk", "CAMV2.lnk" } and removed { "CAM.lnk" }, so the layout also holds three CAMV2.lnk copies. For CAM.lnk, Array.IndexOf(removed, name) is 0, kept is false, and all three copies must be absent. For CAMV2.lnk, IndexOf gives -1, kept is true, and all three must still exist. If the older program ever deleted by stem, the Desktop assertion for CAMV2.lnk would fail with expected true, actual false.

For the combined fact, both arrays are { "CAM.lnk", "CAMV2.lnk" }. The V2 remover runs twice, then the older remover runs twice. kept is false for both names, so all six copies must be gone and other.lnk must remain. The V2 program runs first on purpose: its second pass runs while CAM.lnk is still present, and the older program's first pass runs when CAMV2.lnk is already gone.

Cleanup comes after the assertions, in a try/finally. The finally deletes each seeded name's all-users copy and then removes root recursively, so it runs whether the checks pass or fail. File.Delete does not throw for a missing file whose folder exists. The all-users folder exists, because the seeding wrote into it. Deleting a copy the program already removed is therefore harmless. The removal runs after the current folder is restored, so a relative all-users path again resolves against the folder where it was created. A main that throws still propagates out of the existing finally before this block, so in that case the layout stays in place. That matches how the current folder and the variable are restored but nothing more is attempted.

The name variable appears in three separate foreach loops: seeding, checking and cleanup. They are sibling scopes, so the compiler accepts the reuse. Array.IndexOf on a string array is plain System, which the file already imports, so no new using is needed. The fact method names stay as they are. They still describe what each test proves about the program's own shortcut, and the sibling check only adds to it.

Several comments have to follow. The helper's summary must describe the seeded and removed names, the per-program double run and the cleanup. The comment above the run must stop saying "the second run" in the singular and say that every program runs twice. The file header must no longer say only that each program runs twice and the gone files are checked. It should mention both programs' shortcuts, the one-or-both runs and the deletion of the layout. FindProductCodeTests is not part of this change, and its half of the header stays.

@@ -1,8 +1,10 @@
 /*
  * Both test classes change state that the whole process shares: the current folder, environment
  * variables and the Mono registry path. For that reason the assembly attribute runs tests one at a
- * time. ShortCutTests runs each shortcut-removal program twice in a temporary folder layout and
- * checks which files are gone. FindProductCodeTests seeds a private registry with uninstall
+ * time. ShortCutTests seeds a temporary folder layout with the shortcuts of both programs, runs
+ * one or both shortcut-removal programs twice each, checks that each program removes its own
+ * shortcut and leaves the other's, and deletes the layout afterwards. FindProductCodeTests
+ * seeds a private registry with uninstall
  * entries, checks which entry GetCAMUninstallString keeps, and runs the program's entry point with
  * a stub shell on PATH.
  */
@@ -20,32 +22,42 @@
     public class ShortCutTests
     {
         /// <summary>
-        /// The layout is a temporary root holding Desktop and work folders. The named shortcut is
-        /// placed on Desktop, in root (the parent of work) and on the all-users desktop. other.lnk
-        /// in root shows that only the named file is removed.
+        /// The layout is a temporary root holding Desktop and work folders. Each seeded shortcut
+        /// is placed on Desktop, in root (the parent of work) and on the all-users desktop.
+        /// other.lnk in root shows that only the named files are removed. Each program in mains
+        /// runs twice with work as the current folder. Afterwards the names in removed must be
+        /// gone from all three places and every other seeded name must still be in all three.
+        /// The layout and the all-users copies are deleted once the checks are done.
         /// </summary>
-        private static void RunInFolders(string name, Action main)
+        private static void RunInFolders(string[] seeded, string[] removed, params Action[] mains)
         {
             string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             string desktop = Path.Combine(root, "Desktop"), work = Path.Combine(root, "work");
             Directory.CreateDirectory(desktop);
             Directory.CreateDirectory(work);
-            File.WriteAllText(Path.Combine(desktop, name), "");
-            File.WriteAllText(Path.Combine(root, name), "");
             File.WriteAllText(Path.Combine(root, "other.lnk"), "");
             // The all-users desktop, joined as the programs join it (under Mono the folder is "").
-            string allUsers = Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory) + "\\" + name;
-            File.WriteAllText(allUsers, "");
+            string common = Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory);
+            foreach (string name in seeded)
+            {
+                File.WriteAllText(Path.Combine(desktop, name), "");
+                File.WriteAllText(Path.Combine(root, name), "");
+                File.WriteAllText(common + "\\" + name, "");
+            }
             string oldDir = Environment.CurrentDirectory;
             // XDG_DESKTOP_DIR points the user desktop at the temporary Desktop folder.
             Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", desktop);
             try
             {
-                // With work as the current folder, root is its parent. The second run finds
-                // nothing left, and it fails the test if it throws.
+                // With work as the current folder, root is its parent. Every program runs twice;
+                // its second run finds nothing of its own shortcut left, and it fails the test if
+                // it throws.
                 Environment.CurrentDirectory = work;
-                main();
-                main();
+                foreach (Action main in mains)
+                {
+                    main();
+                    main();
+                }
             }
             finally
             {
@@ -53,22 +65,53 @@
                 Environment.CurrentDirectory = oldDir;
                 Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", null);
             }
-            Assert.False(File.Exists(Path.Combine(desktop, name)));
-            Assert.False(File.Exists(Path.Combine(root, name)));
-            Assert.True(File.Exists(Path.Combine(root, "other.lnk")));
-            Assert.False(File.Exists(allUsers));
+            try
+            {
+                foreach (string name in seeded)
+                {
+                    // A removed name must be gone from all three places, any other seeded name
+                    // must still be in all three.
+                    bool kept = Array.IndexOf(removed, name) < 0;
+                    Assert.Equal(kept, File.Exists(Path.Combine(desktop, name)));
+                    Assert.Equal(kept, File.Exists(Path.Combine(root, name)));
+                    Assert.Equal(kept, File.Exists(common + "\\" + name));
+                }
+                Assert.True(File.Exists(Path.Combine(root, "other.lnk")));
+            }
+            finally
+            {
+                // The all-users copies lie outside root, so they are deleted one by one before
+                // the layout itself goes.
+                foreach (string name in seeded)
+                    File.Delete(common + "\\" + name);
+                Directory.Delete(root, true);
+            }
         }
 
         [Fact]
         public void RemoveV2ShortCutDeletesDesktopAllUsersAndParentCopies()
         {
-            RunInFolders("CAMV2.lnk", () => RemoveV2DeskTopShortCut.Program.Main(new string[0]));
+            // CAM.lnk is seeded too and must survive the V2 program.
+            RunInFolders(new[] { "CAMV2.lnk", "CAM.lnk" }, new[] { "CAMV2.lnk" },
+                () => RemoveV2DeskTopShortCut.Program.Main(new string[0]));
         }
 
         [Fact]
         public void RemoveShortCutDeletesDesktopAllUsersAndParentCopies()
         {
-            RunInFolders("CAM.lnk", () => RemoveDeskTopShortCut.Program.Main(new string[0]));
+            // CAMV2.lnk is seeded too and must survive the older program.
+            RunInFolders(new[] { "CAM.lnk", "CAMV2.lnk" }, new[] { "CAM.lnk" },
+                () => RemoveDeskTopShortCut.Program.Main(new string[0]));
+        }
+
+        [Fact]
+        public void BothProgramsTogetherDeleteBothShortcuts()
+        {
+            // The V2 program runs first, so the older one starts with CAMV2.lnk already gone.
+            string[] both = { "CAM.lnk", "CAMV2.lnk" };
+            RunInFolders(both, both,
+                () => RemoveV2DeskTopShortCut.Program.Main(new string[0]),
+                () => RemoveDeskTopShortCut.Program.Main(new string[0]));
         }
     }
 
